The claws can only be switched between cutting everything and cutting nothing (WC_NOSEVER), and the only other knob is the required speed (WC_SEVERSPEED). There is no way to spare particular parts, such as a head or torso, or to allow only some, such as limbs. Players who want dismemberment without decapitation have to turn cutting off entirely.

Add two environment settings. WC_SEVERONLY limits cutting to parts whose names contain one of a comma-separated list of words. WC_SEVERSKIP protects parts whose names contain one of its words. Matching ignores case, and a part named in WC_SEVERSKIP is never cut.

Cutting starts when Tick sweeps each blade's edge through the physics scene with capsule probes. Every collider a probe finds goes to Consider. Consider resolves the collider to its SliceableObject through PartOf, marks the blade as near a part, and keeps one handling per part per blade per frame through _seenThisStep. It then gives up on parts that report canBeSliced false or have no sliceOnInputCustom. Anything past that point gets a Track. Once the edge crosses the part's middle sideways at MinSpeed or faster, the part goes to Cut, which calls the game's SliceObject. The only things that decide whether a part may be cut are the part's own flags and the swing itself. The user has no say at all.

Two settings exist today, both read from the environment. Disabled checks WC_NOSEVER, and MinSpeed parses WC_SEVERSPEED. Both apply to every part equally. That is the gap. A player who wants arms and legs to come off but never the head has only one choice, which is WC_NOSEVER=1, and that throws away the whole feature. I want a filter by part name, read the same way as the existing settings, so nothing new has to be wired through the mod's configuration.

I am going with two comma-separated lists. WC_SEVERONLY is an allow list: when it is set, only parts whose names mention one of its words can be cut. WC_SEVERSKIP is a deny list: parts whose names mention one of its words are never cut. If a part matches both, the deny list wins, because protecting something is the stronger intent. A single combined syntax such as "+arm,-head" would be one variable but harder to write and explain. Two variables also match the existing style of one small env var per behaviour.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. Body part names probably vary by rig and side, for example left and right variants, so an exact match would force the user to list every variant. A substring covers them with one word. The cost is that a short word may match more than intended. That is the user's choice, and the tracing message makes it visible.

Parsing needs care with empty pieces. "arm,,leg" or a trailing comma would produce an empty string, and IndexOf of an empty string returns 0. That would make every name match, so an allow list would allow everything and a deny list would protect everything. NameList therefore trims each piece and drops empty ones. A variable that is unset or only whitespace gives an empty array, which means no filter. Both arrays are static readonly fields placed after MinSpeed. NameList is a method, so field initialisation order does not matter.

The check belongs in Consider, right after the canBeSliced and sliceOnInputCustom test and before any Track is created. Filtering in PartOf would seem natural because it is already cached. But PartOf returning null also leaves _anyNear unset for that collider, and the cache there is keyed by collider, not by part. I would rather a protected part still count as near. A blade resting against a protected head then keeps being probed every frame, the same as today. That costs a few probes but keeps the throttle's behaviour unchanged. Checking before the Track also means a protected part never produces a "SEVER no cut" trace, which would otherwise report misleading speeds for a part that could never be cut.

Fetching part.name crosses into the IL2CPP runtime and allocates a managed string. Consider runs for every part touched on every frame of every blade. So I cache the verdict per part pointer in _allowed. The cache is emptied in bulk past 4000 entries, following the same approach _partOf uses, and it is cleared in ForgetColliders together with _partOf. That method already runs on scene change, so a new level starts with fresh verdicts. Its comment is updated to say it forgets both. When neither list is set, Allowed returns true before touching the dictionary, so the default path costs two array length checks.

One edge case with the pointer cache is reuse within a level. Pieces made by SliceObject are probably new objects, and a pointer freed by a destroyed part could be handed to one with a different name. The verdict would then be stale until the next clear. That seems unlikely to matter, since cut pieces probably keep a name derived from the original. The level-change clear and the 4000 cap bound how long a wrong answer can last. I accept that rather than reading the name every frame.

The user needs to know the filter took effect, since a typo in a variable name would otherwise fail silently. Add receives the logger, so the first call that hands one over prints one line summarising both lists. The test is Log == null before the existing Log ??= log, so the line appears once per session. Under ClawSharpness.Tracing, each part the filter excludes is also logged once, when its verdict is first worked out. The message says whether the part was named in WC_SEVERSKIP or missing from WC_SEVERONLY. That is the diagnostic that shows a substring matched more or less than intended.

Here is an example. WC_SEVERSKIP is "head" and a blade crosses a part named "Head" at 2 m/s, above the default MinSpeed of 0.75. Today the crossing passes the dot-product test, exceeds MinSpeed, and Cut opens the part. With the filter, Allowed finds "head" at index 0 of "Head" ignoring case, caches false, and Consider returns before any Track exists, so nothing is cut. A second example uses WC_SEVERONLY="arm, leg" with a part named "UpperArm". Trimming turns " leg" into "leg", "arm" is found in "UpperArm", and the part is cut as before. A part named "Torso" matches neither word and is left alone.

Nothing that callers rely on changes. Add, ForgetColliders and Tick keep their signatures. With both variables unset, Allowed always returns true, so every existing path gives the same results, messages and cuts. The one extra effect of an unset filter is the early return in Allowed. The log line in Add appears only when at least one list is non-empty. The file's header comment gains a sentence naming the two variables, so the description of what gets cut stays true.

For testing, NameList and Allowed are the pieces worth pinning down. An unset or blank variable should give no filter, and ",arm,,", with its empty pieces, should give exactly one entry. Case-insensitive substring matching should hold. A deny-list match should win over an allow-list match for the same part, for example both lists containing "arm" and a part "LeftArm" being refused. With an allow list set, an unmatched name should be refused. In play, a slash through a protected part above MinSpeed should leave Severed unchanged, and the same slash through an unprotected part should still cut.

@@ -12,7 +12,7 @@
 
 // Cuts sliceable parts with the claws. Each blade's edge is swept from where it was last frame to where
 // it is now; when the edge passes through a part's middle fast enough, the part is cut with the game's
-// own SliceObject.
+// own SliceObject. Which parts may be cut can be narrowed by name with WC_SEVERONLY and WC_SEVERSKIP.
 internal static class ClawSever
 {
     private class Claw
@@ -45,6 +45,27 @@
     private static readonly float MinSpeed =
         float.TryParse(Environment.GetEnvironmentVariable("WC_SEVERSPEED"), out var _s) ? _s : 0.75f;
 
+    // names of parts the claws may open, from WC_SEVERONLY, and names they must leave alone, from
+    // WC_SEVERSKIP; both are comma-separated words matched case-insensitively anywhere in a part's
+    // name. An empty allow list allows every part, and a part named in both is left alone.
+    private static readonly string[] OnlyNames = NameList("WC_SEVERONLY");
+    private static readonly string[] SkipNames = NameList("WC_SEVERSKIP");
+
+    private static string[] NameList(string variable)
+    {
+        var raw = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(raw)) return Array.Empty<string>();
+        // Empty pieces are dropped: an empty word would be found in every name and match them all.
+        return raw.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+    }
+
+    private static bool Mentions(string[] names, string name)
+    {
+        foreach (var n in names)
+            if (name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return false;
+    }
+
     // one swing of one blade through one part: its entry direction, when it was last seen, the fastest
     // the edge moved sideways, and what became of it
     private class Track
@@ -61,6 +82,10 @@
 
     public static void Add(GameObject obj, MelonLogger.Instance log)
     {
+        // The name filters are announced once, the first time a logger is handed over.
+        if (Log == null && log != null && (OnlyNames.Length > 0 || SkipNames.Length > 0))
+            log.Msg("Claws cut " + (OnlyNames.Length > 0 ? "only parts named " + string.Join(", ", OnlyNames) : "any part") +
+                (SkipNames.Length > 0 ? ", never parts named " + string.Join(", ", SkipNames) : ""));
         Log ??= log;
         if (obj == null) return;
         // Adding the same claw object twice is ignored.
@@ -99,8 +124,26 @@
         return hit;
     }
 
-    // a new level brings new colliders, so the remembered answers must not be believed of the next
-    public static void ForgetColliders() => _partOf.Clear();
+    // whether each slice part passed the name filters, remembered so its name is not fetched every frame
+    private static readonly Dictionary<IntPtr, bool> _allowed = new();
+
+    private static bool Allowed(SliceableObject part)
+    {
+        if (OnlyNames.Length == 0 && SkipNames.Length == 0) return true;
+        if (_allowed.TryGetValue(part.Pointer, out var ok)) return ok;
+        // Bounded the same way as the collider cache: emptied wholesale once past 4000 entries.
+        if (_allowed.Count > 4000) _allowed.Clear();
+        string name = part.name ?? "";
+        bool skipped = Mentions(SkipNames, name);
+        ok = !skipped && (OnlyNames.Length == 0 || Mentions(OnlyNames, name));
+        _allowed[part.Pointer] = ok;
+        if (!ok && ClawSharpness.Tracing) Log?.Msg(
+            $"SEVER leaving {name} alone: " + (skipped ? "named in WC_SEVERSKIP" : "not named in WC_SEVERONLY"));
+        return ok;
+    }
+
+    // a new level brings new colliders and parts, so the remembered answers must not be believed of the next
+    public static void ForgetColliders() { _partOf.Clear(); _allowed.Clear(); }
 
     public static void Tick()
     {
@@ -198,6 +241,9 @@
         // frame.
         if (!_seenThisStep.Add(part.Pointer)) return;       // already counted this part this frame
         if (!part.canBeSliced || part.sliceOnInputCustom == null) return;
+        // Parts the name filters exclude are passed over before a swing is tracked, but still count
+        // as near for the throttle.
+        if (!Allowed(part)) return;
 
         var rb = col.attachedRigidbody;
         if (rb == null) return;
